An application node in the graph says yes to any non-null payload that is dragged onto it, yet it can only take contexts: a picker item holding an SMContext, or an existing context node. Anything else is approved and then silently does nothing or throws, in one case after a child has already been added. The node's drop check should approve exactly what a drop will attach. A drop it cannot use should leave the graph untouched without an exception, and one drop should add at most one child. Context drops that work today must keep working the same way.

The trouble starts in PostCheckData, which returns data != null and leaves the real filtering to Drop. The two methods therefore answer different questions. The first says only that something is there, while the second finds out, once the user has let go, whether that something can become a child. Whoever asks PostCheckData, most likely the drag-and-drop code behind IDropable, is told that the node welcomes payloads it has no use for.

Drop then deals with an unsuitable payload in several ways. It casts to IDragable outright, so an object that does not implement the interface raises an InvalidCastException. A picker item whose model is not an SMContext falls through the inner condition and nothing happens at all. A payload that lists ContextViewModel in its DataType without being one becomes null under the as cast, and the next statement sets IsNew on that null reference.

The two branches are also independent of each other. Take a picker item holding an SMContext whose DataType lists both PickerItemViewModel and ContextViewModel. Today the first branch clones the model, builds a node and calls AddChild. The second branch then runs as well, gets null from the cast and throws. The user ends up with a new child and an exception from the same gesture, which is worse than either alone.

What I want is a single decision about a payload that both methods consult. I add a private method, GetDropKind, which classifies the payload as a picked context, an existing context node, or nothing usable. PostCheckData returns whether the answer is something other than None, and Drop acts on that same answer. Because the rule lives in one place, the promise made before the drop and the outcome of the drop cannot drift apart.

A smaller remedy would be to copy the type tests into PostCheckData and leave Drop alone. That fixes the approval but keeps two lists of conditions that have to be changed together, and it leaves the double-branch failure in place. Turning the second test in Drop into an else would cure the double run, but an item listing both types without holding an SMContext would need care, and the check would still approve everything. One classification covers all of these at once.

I use a small private enum rather than a boolean because Drop has to know which of the two routes to take. A plain yes or no would force it to repeat the type tests. Having the helper return the finished child is tempting, but then merely checking a payload would clone a model and build a view model, or flag an existing node as IsNew. A check may well be asked many times during one drag, so classification must have no side effects.

The conditions for acceptance stay as strict as the ones in the present branches. The payload must list the type in DataType and must really be an instance of it, and a picker item must in addition hold an SMContext. I keep the DataType test instead of relying on the runtime type alone, since a context node that does not list ContextViewModel is ignored today and should not start to be accepted as a by-product.

The worksheet belongs in the decision too. Drop casts Worksheet to ApplicationGraphViewModel and uses the result unchecked, so a node on any other worksheet, or on none, would fail at AddChild. The graph creates its application nodes by passing itself to the constructors, so in normal use the cast probably always succeeds. Still, a node that has no such graph cannot attach anything, and the honest answer from its check is no. With that condition inside GetDropKind, Drop can use graphViewModel safely after it has a kind other than None.

Evaluating DataType during the check is new, so I have to avoid creating a failure where there was none. PostCheckData currently never touches that property, and a payload with a null list passes it. I treat a null list like an empty one: the answer is None, the check returns false, and no exception appears at that earlier point. A null payload also ends as None, because the as cast to IDragable yields null, so the check still returns false for it as it does today.

Some values make the difference concrete. For the string "abc", PostCheckData returns true now and Drop throws an InvalidCastException; afterwards the check returns false and Drop returns at once. For a picker item that lists only PickerItemViewModel and holds an SMApplication, the check returns true now and Drop adds nothing; afterwards it returns false, and Drop still adds nothing.

The good cases keep their result. A picker item with an SMContext still has its model cloned, still uses the picker item's Source, still starts at position 0, 0 and is still handed to AddChild with this node as the parent. An existing ContextViewModel still gets IsNew set to true before it is attached. The difference is that both routes now meet in one AddChild call, so a single drop can never produce more than one child. The item listing both types gains one child and raises nothing.

The visible consequence is that PostCheckData now returns false in cases where it used to return true. That is the purpose, but I still have to check what the drag-and-drop code does with a refusal: it probably shows that the drop is not allowed, and it might instead offer the payload to whatever lies underneath. DataType and DataFormat keep their values, so matching by IDragable goes on as before. The comments that describe the check as a mere non-null test have to change with it.

Tests should pin the agreement between the two methods more than any single branch. For each payload, a true check must go with exactly one added child and a false check with none and no exception. The set should contain null, a plain string, a picker item with an SMContext, a picker item with another model, a picker item listing both types, a context node, and an object that lists ContextViewModel without being one. One further test should call the check repeatedly on a context node and confirm that its IsNew flag has not moved.

@@ -2,7 +2,8 @@
  * Represents an application node in the application graph as a view model that wraps an
  * SMApplication model. Dropping a picker item that holds an SMContext, or an existing
  * ContextViewModel, onto the node makes a context node and attaches it as a child through the
- * owning graph's AddChild. Initialize makes the node visible and gives it a selected "CONTEXT"
+ * owning graph's AddChild. PostCheckData answers false for every other payload, and Drop ignores
+ * such a payload. Initialize makes the node visible and gives it a selected "CONTEXT"
  * output connector, which is where those children hang. Two nodes count as equal when their
  * wrapped models are equal.
  */
@@ -27,6 +28,14 @@
         , "ACM","pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Modules/InheritanceGraph/Resources/action_add_16xLG.png")]
     public class ApplicationViewModel : SmartModelViewModel, IDropable
     {
+        // What a dragged payload can become when it is dropped onto this node.
+        private enum DropKind
+        {
+            None,
+            PickedContext,
+            ContextNode
+        }
+
         public ApplicationViewModel(Source source, ApplicationGraphViewModel relationGraph, double x, double y)
             : base(source, relationGraph, x, y)
         {
@@ -61,7 +70,8 @@
         public Type DataType
         {
             // Drops are matched by the IDragable type rather than by a clipboard format, so
-            // DataFormat stays null.
+            // DataFormat stays null. PostCheckData narrows the match down to the payloads that
+            // Drop can attach.
             get { return typeof(IDragable); }
         }
 
@@ -72,8 +82,9 @@
 
         public bool PostCheckData(object data)
         {
-            // Any non-null payload passes the post-check; the real type filtering happens in Drop.
-            return data != null;
+            // Drop acts on the same classification, so a payload passes here exactly when Drop
+            // would attach it.
+            return GetDropKind(data) != DropKind.None;
         }
 
         public void TargetLeft()
@@ -82,36 +93,30 @@
 
         public void Drop(object sender, object data, int index = -1, double x = 0, double y = 0)
         {
-            // Drop relies on the node living on an ApplicationGraphViewModel worksheet, since
-            // graphViewModel is used without a null check.
+            DropKind kind = GetDropKind(data);
+            if (kind == DropKind.None) return;
+
+            // Any other kind implies an ApplicationGraphViewModel worksheet, so graphViewModel is
+            // never null here.
             ApplicationGraphViewModel graphViewModel = Worksheet as ApplicationGraphViewModel;
-            // The payload must implement IDragable; its DataType list picks the branches below,
-            // and both run if it lists both types.
-            List<Type> dataTypes = ((IDragable)data).DataType;
+            ContextViewModel child;
 
-            if (dataTypes.Contains(typeof(PickerItemViewModel)))
+            if (kind == DropKind.PickedContext)
             {
-                PickerItemViewModel pickerItem = data as PickerItemViewModel;
-                if (pickerItem != null)
-                {
-                    if (pickerItem.SmartModel is SMContext)
-                    {
-                        // The picker's model is cloned so the new node owns its own copy rather
-                        // than sharing the picker item's instance.
-                        ContextViewModel elementViewModel = new ContextViewModel(pickerItem.Source, pickerItem.SmartModel.Clone() as SMContext, graphViewModel, 0, 0);
-                        graphViewModel.AddChild(this, elementViewModel);
-                    }
-                }
+                PickerItemViewModel pickerItem = (PickerItemViewModel)data;
+                // The picker's model is cloned so the new node owns its own copy rather than
+                // sharing the picker item's instance.
+                child = new ContextViewModel(pickerItem.Source, pickerItem.SmartModel.Clone() as SMContext, graphViewModel, 0, 0);
+            }
+            else
+            {
+                child = (ContextViewModel)data;
+                // An existing context node is flagged IsNew before being attached as a child of
+                // this application.
+                child.IsNew = true;
             }
 
-            if (dataTypes.Contains(typeof(ContextViewModel)))
-            {
-                ContextViewModel context = data as ContextViewModel;
-                // An existing context node is flagged IsNew before being attached as a child of
-                // this application.
-                context.IsNew = true;
-                graphViewModel.AddChild(this, context);
-            }
+            graphViewModel.AddChild(this, child);
         }
 
         public override bool Equals(object obj)
@@ -132,6 +137,29 @@
             return outputConnector;
         }
 
+        // Classifies a payload without changing it, so it can be asked any number of times.
+        private DropKind GetDropKind(object data)
+        {
+            // Children are attached through the owning graph; without one nothing can be taken.
+            if (!(Worksheet is ApplicationGraphViewModel)) return DropKind.None;
+
+            IDragable dragable = data as IDragable;
+            if (dragable == null || dragable.DataType == null) return DropKind.None;
+
+            // A payload has to list a type in DataType and really be of that type.
+            List<Type> dataTypes = dragable.DataType;
+
+            if (dataTypes.Contains(typeof(PickerItemViewModel)))
+            {
+                PickerItemViewModel pickerItem = data as PickerItemViewModel;
+                if (pickerItem != null && pickerItem.SmartModel is SMContext) return DropKind.PickedContext;
+            }
+
+            if (dataTypes.Contains(typeof(ContextViewModel)) && data is ContextViewModel) return DropKind.ContextNode;
+
+            return DropKind.None;
+        }
+
         public override string TypeDescription
         {
             get { return "Application"; }
